Repainting the grid is more expensive than it needs to be for image affixes. Each time a cell with an image affix is painted, the image delegate given to the factory runs again, even when the value is an enum or bool whose picture has already been obtained. Scrolling a long list therefore rebuilds the same few icons over and over.

For enum and bool values, an affix made by the image factory should reuse an image it already has. The delegate must then depend on the value alone, and drawing code must not dispose the image. Other values, missing images and delegates assigned directly should behave as today.

AddImageAffix stores the delegate it receives directly in GetImageMethod. The grid's painting code reads the row value through ValueProperty and, when both the value and the delegate are non-null, calls affix.GetImageMethod(value). Nothing sits between that call and the delegate, so its full cost is paid for every painted cell, and again whenever the cell is repainted by scrolling, hovering or resizing.

How much that matters depends on the delegate. Many of them probably choose an icon from project resources, and a generated resource property usually goes through ResourceManager.GetObject, which builds a new Bitmap on each read. In that case every paint decodes a bitmap and leaves another GDI+ object for the finalizer. I still have to check what the delegates do, but even a cheap one gains nothing from being asked the same question hundreds of times.

The values behind such icons often come from a small fixed set: a state, a severity, a yes or no. For an enum or a bool, the affix can keep the image it obtained the first time and hand it out again. I put this in a small private class, StateImages, which holds the original delegate and a dictionary from value to image. The factory assigns its GetImage method to GetImageMethod. The property keeps its type, so the painting code that tests it for null and then invokes it needs no change and still benefits.

I considered doing the wrapping in the setter of GetImageMethod instead. That would also catch delegates assigned directly, but the getter would then return something other than what was set, and code with a delegate that reads outside state would have no way around the reuse. Wrapping only in the factory leaves a plain route: assign the property after creation and the delegate runs on every call, as it does now. I say so in the property's comment, because it is the answer for any icon that must change while its value stays the same.

I restrict reuse to enums and bools on purpose. A string could be a user name whose picture is loaded later, and a reference object could change its contents while still comparing equal to itself, so a remembered image could go stale. Numbers can have very many distinct values and little repetition. All of these go straight to the delegate. Boxed enums compare by type as well as by value, so two enum types sharing a number cannot pick up each other's image, and a nullable enum holding a value is boxed as the plain enum, so it is covered too.

Take a delegate that returns a new 16 pixel bitmap for true, and 40 visible rows whose value is true. Today, one full paint invokes the delegate 40 times and creates 40 bitmaps, and a second paint makes it 80. With the new code the first cell invokes it once, the image is stored under true, and the remaining 39 cells and the whole second paint receive that same object. If the value is the string "open" instead, it is neither an Enum nor a bool, so 40 cells still mean 40 invocations, exactly as before.

Some smaller cases need care. If the delegate returns null I do not remember it, so an icon that is not available yet can still appear on a later paint. If it throws, the exception reaches the caller as it does now and nothing is stored. A flags enum can take many combinations, so the dictionary stops growing at 64 images; beyond that, new values go to the delegate each time while the stored ones are still reused. A null delegate passed to the factory must still leave GetImageMethod null, because the painting code relies on that check, so I wrap only when there is something to wrap.

The real change in contract is ownership. Until now each call could yield a fresh image, and a consumer was free to dispose it. Now the same object may be drawn by many cells, and disposing it would break the next paint. The painting code takes the result into an ordinary local, but I still have to confirm that nothing disposes it afterwards. I also need to look for factory delegates that consult the current theme or some other setting, since those would keep their first picture.

The dictionary has no lock. Painting a WinForms control happens on the UI thread, and GDI+ images should not be used from several threads at once anyway, so a lock would add cost without making the sharing safe. Each affix has its own StateImages, so two affixes with different delegates never share images, and the images live as long as the affix does.

A test should count delegate invocations through an affix made by AddImageAffix. Two calls with the same enum value should give one invocation and the same instance, and two different values should give two. A string passed twice should give two invocations, as should a bool whose delegate returns null. Two further checks are that a null delegate leaves GetImageMethod null, and that a delegate assigned directly to the property runs on every call.

@@ -2,6 +2,7 @@
 using Sandwich.CustomControls.AdvancedDataGridView;
 using Sandwich.Theming;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,7 +11,9 @@
 public class Affix
 {
     /// <summary>
-    /// Factory method to create an affix that returns an image from whatever the previous aggregate value a an affix is linked to and a source property
+    /// Factory method to create an affix that returns an image from whatever the previous aggregate value a an affix is linked to and a source property.
+    /// Images for enum and bool values are reused between paints, so for those getImageMethod must depend on the value alone
+    /// and the returned image must not be disposed by the code that draws it.
     /// </summary>
     public static Affix AddImageAffix(
         AffixType affixType,
@@ -25,7 +28,10 @@
 
         // Image affixes reserve a 16 pixel placeholder.
         Affix s = AddAffix(affixType, displayColumn, displayColumnAffixType, valueProperty, isVisible, name, 16, displayOnGroupedRows);
-        s.GetImageMethod = getImageMethod;
+        if (getImageMethod != null)
+        {
+            s.GetImageMethod = new StateImages(getImageMethod).GetImage;
+        }
         return s;
     }
     /// <summary>
@@ -103,6 +109,47 @@
     }
 
 
+    /// <summary>
+    /// Keeps the images an image affix has already obtained for enum and bool values, so that repainting
+    /// a cell does not build the same image again. Any other value goes to the wrapped method every time.
+    /// </summary>
+    private sealed class StateImages
+    {
+        // Plenty for ordinary enums; stops a flags enum with many combinations from piling up images.
+        private const int MaxImages = 64;
+
+        private readonly Func<object, Image> getImageMethod;
+        private readonly Dictionary<object, Image> images = new Dictionary<object, Image>();
+
+        public StateImages(Func<object, Image> getImageMethod)
+        {
+            this.getImageMethod = getImageMethod;
+        }
+
+        public Image GetImage(object value)
+        {
+            // Strings, numbers and objects are too varied, or can change what they stand for.
+            if (!(value is Enum || value is bool))
+            {
+                return getImageMethod(value);
+            }
+
+            if (images.TryGetValue(value, out Image image))
+            {
+                return image;
+            }
+
+            image = getImageMethod(value);
+
+            // A missing image is asked for again, it may be available on a later paint.
+            if (image != null && images.Count < MaxImages)
+            {
+                images[value] = image;
+            }
+            return image;
+        }
+    }
+
     #region properties and fields
     /// <summary>
     /// if set, GetImage and GetText will not work.
@@ -144,7 +191,9 @@
     [JsonIgnore]
     public Func<object, object, DataGridViewCell, DataGridViewCellStyle, ThemeDGV.FontColour> TextFontColour { get; set; }
     /// <summary>
-    /// if set the image is grabbed through this
+    /// if set the image is grabbed through this.
+    /// AddImageAffix sets it so that images for enum and bool values are reused; a method assigned here directly
+    /// runs on every call, which suits images that depend on more than the value.
     /// </summary>
     [JsonIgnore]
     public Func<object, Image> GetImageMethod { get; set; }
